In the ribbon item collection editor, an entry that has its own display text is labelled with that text alone. Two buttons that share a caption therefore look identical in the list, and the user has to select each one to find out which component it is. The dialog caption has a similar gap, because it does not say which component's collection is open. Show the component name after an entry's text, and after the dialog caption when the edited component has a name. Do not repeat a name that is already there, and keep the labels of entries without text unchanged.

The editor labels an entry in GetDisplayText. It asks the item for GetCollectionEditorDisplayText, and when that returns something, that string is the whole label. Only when the text is empty does the code build a label from the type name, and only there does item.Name take part, in the "Name [rest]" form. So the items that a user has bothered to caption are the ones whose name the list never adds.

That matters because captions are not unique. Take two items whose display text is "Button" and whose names are ribbonButton1 and ribbonButton2. Under the present lines both entries read "Button". With the name added they read "Button (ribbonButton1)" and "Button (ribbonButton2)", and the user can pick the right one without selecting each in turn. The name is also what identifies the component in code, so it is the useful thing to show.

The dialog caption has the same weakness one level up. CreateCollectionForm sets form.Text to whatever the collection's Owner returns from GetEditorCaption for the ListType. The only argument is the list type, so the caption probably describes a kind of list and not a particular component. Somebody who opens the editor on one of several similar groups probably gets the same caption for each. I treat the caption and the entry labels as one need: the dialog should name the components it is dealing with.

For the label format I considered reusing the fallback's shape, with the name first and the text in brackets. That would make an item with the text "Button" look exactly like a textless item whose type remainder is "Button", since both would read "ribbonButton1 [Button]". Putting the text first and the name in parentheses keeps the two kinds of label different. It also keeps the caption at the start of the entry, where users look for it today.

I do not know what every GetCollectionEditorDisplayText override returns, and some of them may already include the name. The same holds for GetEditorCaption. Appending blindly could then give something like "Paste [pasteButton] (pasteButton)". So AppendName first asks MentionsName whether the name is already in the text, and returns the text untouched if it is. This also covers an item whose text is simply its name: "pasteButton" stays "pasteButton".

A plain substring test would be too eager. With the text "ribbonButton10" and the name ribbonButton1, the name is a prefix of the text, yet the text does not mention that component. MentionsName therefore accepts a match only when the characters on both sides are not letters, digits or underscores. In this example the match at position 0 is followed by "0", so it is rejected, and the search from position 1 finds nothing. The label becomes "ribbonButton10 (ribbonButton1)". The comparison is ordinal, so the text "paste" does not count as mentioning the name Paste.

The whole-word rule still has a cost. An item with the text "Save As" and the name Save keeps the label "Save As", because Save stands there as a separate word. I accept that, since the result is just today's label, whereas the opposite mistake would print a name twice. Telling these cases apart would need knowledge of how each item builds its text, and that does not belong in this editor.

For the caption I take the name from the site of this.Context.Instance, the object whose property is being edited. The alternative is ic.Owner, but the present lines use it only for GetEditorCaption and GetEditorNewItemTypes, and I would have to check whether it is always a component. GetSiteName takes a plain object and returns null when it is not an IComponent or has no Site. AppendName then leaves the caption as it is, so an unsited sub-object of the ribbon still gets the caption it gets now.

AppendName also returns its input when the text is null or empty. For entries this never arises, because the else branch runs only when the item supplied a text. For the caption it means that an empty result from GetEditorCaption is still assigned unchanged and does not turn into a lone name in parentheses. An item with text but no name likewise keeps the label it has today.

The fallback branch stays exactly as it is. A textless item with a name still shows as "Name [rest]", and one without a name still shows only the remainder of the type name. Values that are not RibbonItem still go to base.GetDisplayText. The comment inside GetDisplayText describes only the fallback, so it has to cover both forms now, and the header comment has to say where names appear in the caption and in the labels.

The visible effect is longer strings in the list and in the title bar. I have no reason to think anything parses these labels, as they are made for display, but any test that compares them literally would need its expected values updated. Whether the list refreshes straight away when a user changes an item's name in the property grid depends on the base collection form, and I would check that by hand.

Tests should pin the label for a captioned item with a name, for one without a name, and for one whose text equals its name. They should also cover the ribbonButton10 case, which is the one a simpler substring check would get wrong, and a textless item to show that the bracketed form survives. For the caption, one sited instance and one unsited instance are enough: the first should end with the site name in parentheses, and the second should match the owner's caption exactly. GetDisplayText is protected, so a small derived editor in the test assembly is probably the easiest way to reach it, provided that assembly has access to the internal class.

@@ -1,10 +1,12 @@
 /*
  * Customizes the collection editor for RibbonItemCollection properties. The edited collection is
  * read from the editor context through its property descriptor, and its Owner supplies the dialog
- * caption and new item types by ListType. New items are created through the designer host so they
+ * caption and new item types by ListType. The caption is followed by the name of the edited
+ * component when it is sited. New items are created through the designer host so they
  * are sited and initialized by their designers; a RibbonControlHost is obtained from a
  * ControlHostForm dialog. Each new item is then initialized against the target collection. Entries
- * are labelled from their own display text or from a fallback built from type and name.
+ * are labelled from their own display text followed by their name, or from a fallback built from
+ * type and name.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,19 @@
 			return ic;
 		}
 
+		/// <summary>
+		/// Returns null when the instance is not a component or is not sited.
+		/// </summary>
+		private static string GetSiteName(object instance)
+		{
+			IComponent component = instance as IComponent;
+
+			if (component == null || component.Site == null)
+				return null;
+
+			return component.Site.Name;
+		}
+
 		protected override CollectionForm CreateCollectionForm()
 		{
 			var form = base.CreateCollectionForm();
@@ -54,7 +69,9 @@
 
 			if (ic != null)
 			{
-				form.Text = ic.Owner.GetEditorCaption(ic.ListType);
+				// The collection was read from Context.Instance, so the context is present here.
+				string caption = ic.Owner.GetEditorCaption(ic.ListType);
+				form.Text = AppendName(caption, GetSiteName(this.Context.Instance));
 			}
 
 			return form;
@@ -151,8 +168,10 @@
 			{
 				string text = item.GetCollectionEditorDisplayText();
 
-				// The label is cut from the full type name starting seven characters past its last
-				// dot, and is shown as "Name [rest]" when the item has a Name.
+				// Without a text of its own, the item is labelled from its full type name, cut
+				// starting seven characters past its last dot, and shown as "Name [rest]" when it
+				// has a Name. With a text, the label is "Text (Name)", so that the two kinds of
+				// label look different.
 				if (String.IsNullOrEmpty(text))
 				{
 					text = item.GetType().ToString();
@@ -161,10 +180,53 @@
 					if (!String.IsNullOrEmpty(item.Name))
 						text = String.Format("{0} [{1}]", item.Name, text);
 				}
+				else
+				{
+					text = AppendName(text, item.Name);
+				}
 				return text;
 			}
 
 			return base.GetDisplayText(value);
+		}
+
+		/// <summary>
+		/// Returns the text followed by the name in parentheses. The text is returned unchanged
+		/// when either part is empty or when the text already mentions the name.
+		/// </summary>
+		private static string AppendName(string text, string name)
+		{
+			if (String.IsNullOrEmpty(text) || String.IsNullOrEmpty(name) || MentionsName(text, name))
+				return text;
+
+			return String.Format("{0} ({1})", text, name);
+		}
+
+		/// <summary>
+		/// Looks for the name as a whole word, so that "button10" does not mention "button1".
+		/// </summary>
+		private static bool MentionsName(string text, string name)
+		{
+			int start = text.IndexOf(name, StringComparison.Ordinal);
+
+			while (start >= 0)
+			{
+				int end = start + name.Length;
+				bool opens = start == 0 || !IsNameChar(text[start - 1]);
+				bool closes = end == text.Length || !IsNameChar(text[end]);
+
+				if (opens && closes)
+					return true;
+
+				start = text.IndexOf(name, start + 1, StringComparison.Ordinal);
+			}
+
+			return false;
+		}
+
+		private static bool IsNameChar(char c)
+		{
+			return Char.IsLetterOrDigit(c) || c == '_';
 		}
 
 
